The text box rule accepts any number of digits after the decimal point for 金额, 实数, 价格 and 数量, so a price typed as 18.88888 passes even where the form only has room for two decimals. A form should be able to state how many decimal places it accepts for these four types, including none at all, whichever order the rule's settings are given in. When a limit is in force, the error text should tell the user about it. Rules that state no limit must accept the same input and show the same messages as today.

The four decimal types share one idea of a number: a run of digits, or a run of digits, a point and another run of digits. In the pattern for 金额, 实数 and 价格 the fractional part is `\\d+`, and 数量 uses the same thing without the optional minus. Nothing bounds that second run, so the rule can tell 18. from 18.8 but has no opinion on 18.8 versus 18.88888.

That matters because these are the types where precision usually means something. A price is typically kept to two places and a quantity is sometimes whole only. A form that wants this has only the type to choose from, and the type gives it a pattern with an open-ended fraction. The extra digits then go on to whatever sits behind the text box, which probably rounds or truncates them without telling the user.

One way out is more enum members, along the lines of a price with two places. That multiplies quickly: four types times however many precisions people need, each with its own case and its own copy of the pattern. It also means touching the enum, which lives in another namespace and is probably used elsewhere. The precision is independent of the type, so a separate integer property, `MaxDecimalPlaces`, fits better and keeps the choice with the form that declares the rule.

The default has to mean no limit, and zero is a useful limit in its own right: digits only, no point. So I start the field at -1 and treat every negative value as unlimited. Throwing on other negatives would be stricter, but a validation rule is probably configured from markup, where an exception in a setter is an unpleasant way to learn about a harmless value. The comment on the property states both meanings and names the types it applies to.

The awkward part is timing. Today the list is cleared and refilled inside the `TextBoxType` setter, at the moment the type is assigned. If the new property only stored its value, then assigning the type first and the limit second would leave the unlimited pattern in `RuleList`, and the limit would silently do nothing. Markup attributes give no hint that their order matters, so I want both orders to work. I move the setter's work into a private `RebuildRules` method and have both setters call it. The existing clear at the start of that work means a second run replaces the rule and does not stack another one on top.

There is one consequence to keep in mind: assigning the limit clears `RuleList` just as assigning the type does. Anything a caller adds to the list by hand beforehand is lost. That is already how `TextBoxType` behaves, and it only happens to code that uses the new property, so I accept it and mention the rebuild in the header comment.

For the pattern itself I want one helper, not four edited literals. `DecimalPattern` takes a flag for the minus sign, which is the only difference between 数量 and the other three. With no limit it yields `^(-|)(\\d+\\.\\d+|\\d+)$` or `^(\\d+\\.\\d+|\\d+)$`, character for character what those cases hold now, so existing forms cannot see a difference. With zero the number part is just `\\d+`, and with a positive limit the fraction becomes `\\d{1,n}`. I join that piece by concatenation because the quantifier's braces would need escaping in `string.Format`.

Take 价格 with the input 18.888. Under the present pattern the first alternative matches 18, the point and 888, so it passes. With a limit of 2 the first alternative can take only 88 before it needs the end of the text, and the second alternative stops at the point, so it fails. The input 18.88 passes in both. For 数量 with a limit of 0, 3.5 passes today and fails under the new rule, while 3 passes either way and -3 fails either way.

Trailing zeros deserve a thought: with a limit of 2, 18.800 is refused although its value equals 18.8. The check is on the text, as every check here is, and counting typed digits is the more predictable reading of a decimal limit. The forms .5 and 18. stay refused at every setting, since each variant still requires digits before the point and at least one after it.

A refusal also has to make sense to the person typing. Seeing only 价格格式错误 for 18.888 would be puzzling, because it looks like a perfectly good price. `DecimalMessage` therefore appends the limit, giving 价格格式错误，最多2位小数, or 不能有小数 when the limit is zero, and returns the text untouched when there is no limit. The 金额 message carries the example 18.8, which would contradict a limit of zero, so in that case the example becomes 18.

The 实数 case uses the text 整数格式错误, which speaks of integers for a real-number type. It looks like a slip, but correcting it would alter what forms without a limit show today, so I leave the base text alone; with a limit it simply gets the same suffix as the others. The comment above the 金额 case says that -18.8 passes, which stops being true at a limit of zero, so it needs to say that this holds when no limit is set.

A test should pin the default first: for each of the four types, the pattern and message in `RuleList` equal today's strings. Next come limits of 2 and 0 with inputs on both sides of the boundary, and a minus sign for 数量. The most valuable check is order: assigning the limit before the type and after it must both leave exactly one rule with the same pattern, and returning the limit to -1 must restore the unlimited one.

@@ -2,7 +2,8 @@
  * Chooses regex rules for a text box from an EnumTextBoxType value. Setting TextBoxType clears
  * RuleList and adds at most one RuleData for that type, which the inherited
  * RegexValidationRule.Validate then checks. Default and unlisted types leave the list empty, so
- * only the null and empty checks apply.
+ * only the null and empty checks apply. Setting MaxDecimalPlaces rebuilds the list in the same
+ * way, with a bounded fraction for the decimal types.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,25 @@
     public class DevTextBoxValidationRule : RegexValidationRule
     {
         private EnumTextBoxType _TextBoxType = EnumTextBoxType.Default;
+        private int _MaxDecimalPlaces = -1;
 
         public EnumTextBoxType TextBoxType
         {
             get { return _TextBoxType; }
-            set { _TextBoxType = value;
+            set { _TextBoxType = value; RebuildRules(); }
+        }
+
+        // Most digits allowed after the decimal point for 金额, 实数, 价格 and 数量; the other types
+        // ignore it. Zero allows whole numbers only, and any negative value means no limit.
+        public int MaxDecimalPlaces
+        {
+            get { return _MaxDecimalPlaces; }
+            set { _MaxDecimalPlaces = value; RebuildRules(); }
+        }
+
+        // Run by both setters, so the two properties can be assigned in either order.
+        private void RebuildRules()
+        {
             // Clearing first means the list always reflects the last type set instead of
             // accumulating rules.
             this.RuleList.Clear();
@@ -39,14 +54,14 @@
                         MatchIsPass = true
                     });
                     break;
-                // An optional leading minus, then digits with an optional fractional part: -18.8
-                // and 18 pass, while .5 and 18. fail.
+                // An optional leading minus, then digits with an optional fractional part. With no
+                // decimal limit set, -18.8 and 18 pass, while .5 and 18. fail.
                 case EnumTextBoxType.金额:
                     RuleList.Add(new RuleData()
                     {
-                        //   \d+.\d+||\d+
-                        RegPat = "^(-|)(\\d+\\.\\d+|\\d+)$",
-                        ErrorMsg = string.Format("金额正确格式例子：[{0}]", "18.8"),
+                        RegPat = DecimalPattern(true),
+                        // The example must not show a fraction when none is allowed.
+                        ErrorMsg = DecimalMessage(string.Format("金额正确格式例子：[{0}]", _MaxDecimalPlaces == 0 ? "18" : "18.8")),
                         MatchIsPass = true
                     });
                     break;
@@ -62,8 +77,8 @@
                     // Same pattern as the amount type.
                     RuleList.Add(new RuleData()
                     {
-                        RegPat = "^(-|)(\\d+\\.\\d+|\\d+)$",
-                        ErrorMsg = "整数格式错误",
+                        RegPat = DecimalPattern(true),
+                        ErrorMsg = DecimalMessage("整数格式错误"),
                         MatchIsPass = true
                     });
                     break;
@@ -71,8 +86,8 @@
                     // Same pattern as the amount type.
                     RuleList.Add(new RuleData()
                     {
-                        RegPat = "^(-|)(\\d+\\.\\d+|\\d+)$",
-                        ErrorMsg = "价格格式错误",
+                        RegPat = DecimalPattern(true),
+                        ErrorMsg = DecimalMessage("价格格式错误"),
                         MatchIsPass = true
                     });
                     break;
@@ -98,8 +113,8 @@
                     // Like the amount pattern but without the minus, so negative quantities fail.
                     RuleList.Add(new RuleData()
                     {
-                        RegPat = "^(\\d+\\.\\d+|\\d+)$",
-                        ErrorMsg = "数量格式错误",
+                        RegPat = DecimalPattern(false),
+                        ErrorMsg = DecimalMessage("数量格式错误"),
                         MatchIsPass = true
                     });
                     break;
@@ -107,8 +122,39 @@
                 default:
                     break;
             }
+        }
 
+        // Digits with an optional fractional part, which MaxDecimalPlaces bounds or forbids.
+        private string DecimalPattern(bool allowMinus)
+        {
+            string number;
+            if (_MaxDecimalPlaces < 0)
+            {
+                number = "(\\d+\\.\\d+|\\d+)";
             }
+            else if (_MaxDecimalPlaces == 0)
+            {
+                number = "\\d+";
+            }
+            else
+            {
+                number = "(\\d+\\.\\d{1," + _MaxDecimalPlaces + "}|\\d+)";
+            }
+            return "^" + (allowMinus ? "(-|)" : "") + number + "$";
+        }
+
+        // Appends the limit, so the user can see why a further digit is refused.
+        private string DecimalMessage(string msg)
+        {
+            if (_MaxDecimalPlaces < 0)
+            {
+                return msg;
+            }
+            if (_MaxDecimalPlaces == 0)
+            {
+                return msg + "，不能有小数";
+            }
+            return msg + string.Format("，最多{0}位小数", _MaxDecimalPlaces);
         }
     }
 
